The example console program falls over on ordinary mistakes on its command line. If no address is given, it crashes with an index exception instead of explaining what it needs. The same happens when `--password` is the last argument with no value after it. Any other word beginning with `--` is silently treated as a printer address. The raw send is also fixed to port 9100, so it cannot be pointed at a device or stand-in listening elsewhere.

The program should check its arguments before it talks to the device. When they are wrong, it should print a short usage text and end with a non-zero exit code. It should also let the caller choose the raw port, keeping 9100 as the default.

Today `Main` turns `args` straight into a `List<string>` and looks for `--password` with `IndexOf`. When it finds it, it reads `addresses[passwordIndex + 1]` and removes two entries. Whatever is left is handed to `HttpWebCommunication`, and `addresses[0]` is read at once to build the port name. Nothing checks that these indexes exist.

Two plain cases break. The first is running the program with no arguments: `addresses` is empty, the communication is built with an empty list, and `addresses[0]` throws `ArgumentOutOfRangeException`. The second is "127.0.0.1 --password": `passwordIndex` is 1, `addresses[2]` does not exist, and the same exception comes out before anything useful is printed. In both cases the user sees a stack trace instead of the usage hint that only lives in the class's doc comment. A third case is a typo such as "--pasword secret". It is not recognised, so both words stay in the list as addresses, and the device is later asked to reach a host called "--pasword".

The raw send has its own limit. `SendRawDataToDevice` is called with the literal 9100, and the message after it repeats that number. Anyone running a stand-in on another port, or a device set up differently, has to change the source. This program exists to exercise each job of the device from the console, so the port is a natural thing to take from the command line.

I want to split the command line once, up front, into a small holder with three parts: the addresses in the order given, the password (null when absent), and the raw port. A single pass over `args` is clearer than growing the `IndexOf`/`RemoveRange` approach. That approach would need one lookup-and-remove per option and would still not notice unknown options. The loop treats anything that does not start with "--" as an address. It knows exactly two options, `--password` and `--raw-port`, and each takes the next argument as its value. Any other "--" word is reported as an unknown option. Taking the next argument whatever it looks like keeps passwords that begin with dashes working.

The rule for a missing value is `i + 1 == args.Length`: the option is the last argument, so there is nothing to take. The port value goes through `int.TryParse` and must lie between 1 and 65535 inclusive. Anything else is rejected with a message that quotes the bad value. After the loop, an empty address list is rejected as well, so `addresses[0]` in `Main` is always safe.

On any rejection the parser prints the problem and a usage line and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns before the device or the communication is created. I keep `Main` returning void and use the exit code rather than changing its signature, so the rest of the program flow stays as it is. Scripts that run the example can still tell a bad call from a good one.

The default port becomes a named constant so the parser, the usage text and the raw-send comment agree on 9100. The raw send then uses the parsed port, and its console message prints that port. With no `--raw-port`, the output is "SendRawDataToDevice: sent to port 9100", exactly as before.

Here is how typical calls come out. For "127.0.0.2 127.0.0.1 --password secret", the present code finds index 2, sets the password to "secret" and leaves ["127.0.0.2", "127.0.0.1"]. The new parser gives the same two addresses in the same order, the same password and port 9100, so the run looks the same. For "127.0.0.1 --password", the present code throws `ArgumentOutOfRangeException`. The new code prints "--password needs a value." and the usage, and ends with exit code 1. For "127.0.0.1 --raw-port 9200", the present code would treat both extra words as addresses. The new code has one address and sends the raw bytes to 9200.

There is one small change in behaviour. With the old `IndexOf`, a second `--password` stayed in the list as an address. Now every occurrence is consumed and the last value wins. That is the more natural reading of a repeated option, and it no longer produces a bogus address.

The password was previously set on the device before the list was trimmed. Now it is set right after the device is created, from the parsed value, and only when one was given. So `DevicePassword` is still untouched when no password is passed. The device is still created with the `ConsoleLogger` and gets its `HttpCommunication` before any property is read, as the header comment promises.

Several comments need to follow. The file header says the password pair is taken out of the argument list first. It should now describe both options and the usage/exit-code behaviour. The class doc's example call can show `--raw-port`. The comment above the communication says that at least one address is required; it should say the parser guarantees that. The comment before the raw send names 9100 as the PrinterStandIn port; it should refer to the default port, since the send now goes to whichever port was chosen.

To check this by hand I would run the program with no arguments, with a trailing `--password`, with `--raw-port 0`, `--raw-port abc` and `--raw-port 70000`, and with an unknown option. Each should print one problem line plus the usage and leave exit code 1. Running it with an address and nothing else should produce the same output as before, including port 9100 for the raw send.

@@ -1,7 +1,9 @@
 /*
  * Runs an HPWSDevice from the console against the addresses and optional password given as
- * arguments. The password pair is taken out of the argument list first, so only addresses reach
- * HttpWebCommunication, and the communication is attached to the device before any device property
+ * arguments. The options (--password and --raw-port) are taken out of the argument list first, so
+ * only addresses reach HttpWebCommunication; without an address, with an unknown option or with an
+ * option that lacks a valid value, the program prints its usage and ends with exit code 1. The
+ * communication is attached to the device before any device property
  * is read. The program then prints the connection facts, a PUT, GET, POST, batch GET and DELETE
  * round trip, the identity values, a raw send and the fixed answers. ConsoleLogger shows whatever
  * the device logs along the way.
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// The caller's part: runs each job of the device once against the printer at the addresses on the command line
-    /// (the first is current), e.g. "127.0.0.2 127.0.0.1 --password secret".
+    /// (the first is current), e.g. "127.0.0.2 127.0.0.1 --password secret --raw-port 9100".
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The port SendRawDataToDevice uses when no --raw-port option is given.
+        /// </summary>
+        private const int DefaultRawPort = 9100;
+
         /// <summary>
         /// Prints each device log line to the console with its LogMessageType, and marks errors
         /// apart from info.
@@ -39,18 +46,90 @@
             }
         }
 
+        /// <summary>
+        /// The command line after parsing: the addresses in their given order, the password if one
+        /// was given, and the port for the raw send.
+        /// </summary>
+        private class Arguments
+        {
+            public List<string> Addresses = new List<string>();
+            public string Password;
+            public int RawPort = DefaultRawPort;
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: Example <address> [<address> ...] [--password <password>] [--raw-port <port>]");
+            Console.WriteLine("  The first address is the current one; --raw-port defaults to " + DefaultRawPort + ".");
+        }
+
+        /// <summary>
+        /// Splits the command line into options and addresses. Returns null, after printing the
+        /// usage, when no address is given, an option is unknown or lacks its value, or the port is
+        /// no number from 1 to 65535.
+        /// </summary>
+        private static Arguments ParseArguments(string[] args)
+        {
+            Arguments parsed = new Arguments();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("--"))
+                {
+                    parsed.Addresses.Add(arg);
+                    continue;
+                }
+                if (arg != "--password" && arg != "--raw-port")
+                {
+                    PrintUsage("Unknown option " + arg + ".");
+                    return null;
+                }
+                if (i + 1 == args.Length)
+                {
+                    PrintUsage(arg + " needs a value.");
+                    return null;
+                }
+                string value = args[++i];
+                if (arg == "--password")
+                {
+                    parsed.Password = value;
+                }
+                else
+                {
+                    int port;
+                    if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                    {
+                        PrintUsage("--raw-port needs a port number from 1 to 65535, not " + value + ".");
+                        return null;
+                    }
+                    parsed.RawPort = port;
+                }
+            }
+            if (parsed.Addresses.Count == 0)
+            {
+                PrintUsage("At least one address is needed.");
+                return null;
+            }
+            return parsed;
+        }
+
         public static void Main(string[] args)
         {
-            List<string> addresses = new List<string>(args);
-            int passwordIndex = addresses.IndexOf("--password");
+            Arguments parsed = ParseArguments(args);
+            if (parsed == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            List<string> addresses = parsed.Addresses;
             HPWSDevice device = new HPWSDevice(new ConsoleLogger());
-            if (passwordIndex != -1)
+            if (parsed.Password != null)
             {
-                device.DevicePassword = addresses[passwordIndex + 1];
-                addresses.RemoveRange(passwordIndex, 2);
+                device.DevicePassword = parsed.Password;
             }
             // The communication keeps this list instance as given; its first entry is the current
-            // address, so at least one address is required.
+            // address, which ParseArguments makes sure exists.
             HttpWebCommunication communication = new HttpWebCommunication(addresses);
             communication.PortName = "IP_" + addresses[0];
             communication.PrintQueueFriendlyName = "Example queue";
@@ -86,9 +165,10 @@
             Console.WriteLine("StoreMacAddress: " + device.StoreMacAddress() + ", MacAddress: " + device.MacAddress);
             Console.WriteLine("ePrintOptInUrl: " + (device.ePrintOptInUrl ?? "null"));
 
-            // The PrinterStandIn server listens on 9100 and prints the bytes it receives there.
-            device.SendRawDataToDevice(Encoding.ASCII.GetBytes("raw data from the example"), 9100);
-            Console.WriteLine("SendRawDataToDevice: sent to port 9100");
+            // The PrinterStandIn server listens on the default raw port and prints the bytes it
+            // receives there; --raw-port sends them elsewhere.
+            device.SendRawDataToDevice(Encoding.ASCII.GetBytes("raw data from the example"), parsed.RawPort);
+            Console.WriteLine("SendRawDataToDevice: sent to port " + parsed.RawPort);
 
             Console.WriteLine("DeviceState " + device.DeviceState + ", FW update ready " + device.IsDeviceFWUpdateReady
                 + ", ePrint capable " + device.IsEPrintCapable + ", password set " + device.IsDevicePasswordSet
